An order position can carry a size group and a size id in the XML, but that information is silently lost on reading and cannot be supplied on writing; only the size name gets through. Make both values available on a position, taking any plain text. Positions that leave them unset must produce the same XML as today. Positions read with them will carry them when written again.

The position class declares private storage for a size group and a size id, but there is no public member for either, only for `sizename`. XmlSerializer works with public members only, so those two fields never take part. By default an element such as `sizeid` in a position is unknown to the serializer and is skipped without an error. The comment on `sizeidField` claims that a value of 256 fails the read, which is not what happens: any `sizeid` text is ignored, whether it fits a byte or not.

The obvious step would be to expose the fields with their present types, `object` and `byte`. I decide against that. A `byte` property is always written, so every position that never sets it would gain a `sizeid` element with 0. It would also make documents fail that read fine today, for instance one with an empty `sizeid` or one with 300. An `object` property is awkward for callers and tends to bring type information into the XML. A companion flag saying whether the number was specified would solve the writing side only.

Strings solve both sides. A null string property is left out when writing, and plain text of any kind is accepted when reading. So both fields become `string` and each gets a property of the same name as its element. I place them directly before `sizename`, in the same order as the fields, because the serializer writes members in declaration order; a filled position then has `sizegroup`, `sizeid`, `sizename` in sequence. The comment on the id has to change as well, since the byte limit no longer describes anything.

Take a position with `sizeid` 12 and `sizename` XL. At present only XL arrives and 12 is gone; afterwards `sizeid` holds the text "12" and `sizename` still holds XL. With `sizeid` 300 the present read succeeds and drops the value, and the new one succeeds and keeps "300". An empty element gives an empty string, while a missing one leaves null, so the two cases can be told apart. The exporting code fills `sizename` from a size lookup and does not set the other two, so they stay null there and its output does not change.

One limit remains: a string member expects text, so a `sizegroup` that contains nested elements would make the read fail where it is skipped now. Such documents are probably not in use, but it is worth checking against real input. Also, a document that is read and written again will now keep both elements, which is the point of the change. A test should pin down that 300 survives a round trip, that an empty and a missing `sizeid` differ after reading, and that a position with neither value set writes neither element.

@@ -663,13 +663,13 @@
         
         private string wws_idField;
         
-        private object sizegroupField;
-        
-        /// <summary>
-        /// A byte holds only 0..255, so a sizeid of 256 fails the read. sizename next to it is free
-        /// text, and nothing here links it to the id.
-        /// </summary>
-        private byte sizeidField;
+        private string sizegroupField;
+        
+        /// <summary>
+        /// A string, so the id has no numeric limit and null can mean absent. sizename next to it is
+        /// free text, and nothing here links it to the id.
+        /// </summary>
+        private string sizeidField;
         
         private string sizenameField;
         
@@ -748,6 +748,31 @@
             }
             set {
                 this.wws_idField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Optional: while it is null, no sizegroup element is written.
+        /// </summary>
+        public string sizegroup {
+            get {
+                return this.sizegroupField;
+            }
+            set {
+                this.sizegroupField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Optional like sizegroup. An empty element reads as an empty string, a missing one leaves
+        /// null.
+        /// </summary>
+        public string sizeid {
+            get {
+                return this.sizeidField;
+            }
+            set {
+                this.sizeidField = value;
             }
         }
 
